In the save-page-as dialog, choosing a target folder throws away the name the user has typed: the filename box goes back to the last name the dialog set itself. Picking an existing page can also lose its exact folder when another folder has the same display name. And the grid's selected row does not follow the target, so nothing shows which page would be overwritten.

Typed names should survive folder changes, and a picked page should keep its own folder. The grid should select the page the current folder and name would overwrite, or no row when there is none.

The save-page-as part of this dialog keeps its state in three loose strings: a folder, a folder display name and a filename. The grid, the folder combo box and the group headers write some or all of them, and `RefreshSavePageAsTargetFolderText` then copies all three into the controls. The copying goes one way only. Nothing reads `PopupDialogContentInputBox.Text` back into `m_SavePageAs_TargetFilename`, so what the user types never becomes part of the state.

That is harmless until the user touches the folder. Say the dialog opens with the filename `Sales` and the user types `Q3 report`. The box shows `Q3 report`, but the field still holds `Sales`. Choosing the folder `Team` in the combo box updates the two folder fields and calls the refresh, which assigns `m_SavePageAs_TargetFilename` to the box, and the box says `Sales` again. Typing a name and then picking a folder is a perfectly natural order, and the loss is easy to overlook before confirming.

The group header handler has the same result with an extra step. It first puts the group name into the filename box, then refreshes, which overwrites the box with the stored filename. So the folder name never remains there, and neither does the typed name. Once typing is followed, that first assignment becomes actively wrong, because a folder name could be taken for something the user entered. It has to go.

The second problem comes from the refresh feeding back into the combo box handler. When a row is picked, `page.Folder` is stored exactly. The refresh then sets `SelectedValue` to the display name, and if that changes the selection the combo box handler runs and replaces the folder with the result of `GetFolderNameFromFolderDisplayName`. That lookup gets only the display name, so it cannot give different answers for two folders that share one.

Take two folders, `users/a` and `users/b`, both displayed as `Reports`, with the combo box on another entry. Picking a page from each of them in turn should give each its own folder. With the present handlers, the lookup triggered by the combo box change decides the first pick instead, and if the lookup finds the other folder first, that page ends up with the other's folder in `PopupDialogContentUserData`. With the new handling, the combo box reports `Reports`, the target already has that display name, and the stored `users/a` or `users/b` stays as picked.

The third gap is that the grid never hears about the target. Select a page, change the folder, and the old row can stay highlighted although saving would no longer touch it. Clicking that still-selected row again would then probably raise no selection change, leaving no direct way back to it. In the other direction, if the chosen folder and name happen to belong to an existing page, no row says so.

I want one value for the target rather than three fields that can be half updated. A small immutable `SavePageAsTarget` carries folder, display name and filename, with `WithFolder` and `WithFileName` for the two partial changes. Every user action goes through `SetSavePageAsTarget`, which stores the value, refreshes the controls and then the grid selection. I keep the class private to the dialog, since the state has no meaning outside it.

The smallest alternative is to read the filename box at the moment a folder is chosen. That saves the typed name but leaves the grid stale while the user types, which is exactly when the overwrite question arises. So I listen to `TextChanged` on the box. It is hooked up once the starting target is in place, with the handler detached first so a second setup does not attach it twice. The handler ignores changes while the save-page-as grid is hidden, because the same box probably serves the plain input dialog too.

The obvious guard against feedback is a flag that is set while refreshing. I don't trust it here, because Silverlight raises `TextChanged` after the assignment has returned, when such a flag would already be cleared. Comparing values works whatever the timing: the text handler does nothing if the box equals the target's filename, the folder method does nothing if the display name is already the target's, and the row handler returns if the picked page already matches. The refresh writes the box only when its text differs, so the caret has no reason to move while someone types.

`Matches` compares the folder, the display name and the filename together. The display name matters because a folder that cannot be resolved is held as an empty string, and a page whose own folder is empty must not be mistaken for one in an unresolved folder. The comparison is exact and case-sensitive. A looser match could select the page `Sales` while the user types `sales`, and I don't want to claim an overwrite when I can't tell here how the store treats case.

`RefreshSavePageAsSelectedPage` first checks whether the selected row already matches and leaves it alone if so. Without that check, two rows with identical folder and name would cause trouble: clicking the second would make the search jump back to the first. Otherwise it walks the view for a matching page and assigns it to `SelectedItem`, or assigns null if there is none. The resulting selection event finds a page that matches the target and stops. The header handler also calls it directly, since clicking the header of the folder already chosen changes no target but may well have taken the highlight off the row.

At startup the two branches still choose the same values as now. A matching page supplies all three parts, and otherwise the target is the My Pages text, its looked-up folder and the page's own filename, with null becoming empty. One visible difference follows: if the proposed name already exists in My Pages, that row is selected from the start, which is accurate. When `Tag` holds no page, the setup returns before anything is hooked up, so typing does not overwrite the other controls on that path.

For whoever reads the dialog's result, the contract stays put: `PopupDialogContentInputBox` holds the filename and `PopupDialogContentUserData` holds the folder, empty when there is none. What does change is that the grid's selected item can now be null or move without a click. If the hosting code looks at the grid selection rather than at these two boxes, that still has to be checked.

A test should pin down a few sequences. Typing `Q3 report` and then choosing a folder, by combo box or by group header, leaves `Q3 report` in the box. Picking a page from each of two folders with the same display name yields each page's own folder. Typing the name of a page in the current folder selects its row, and one more character clears the selection while the typed text stays as it is. Picking a page, moving to another folder and clicking the page again restores its folder and name. It is also worth trying by hand that the filename box keeps keyboard focus while the selection moves.

@@ -4,8 +4,8 @@
  * focus, after a delay, to the input control of the first visible panel. For save-page-as, the
  * grid's Loaded handler sets column headers and groups by folder. The grouping step fills the
  * folder combo box and picks the starting folder and filename from the PageConfig in Tag. The
- * three m_SavePageAs_ fields are shared state that selection handlers write and
- * RefreshSavePageAsTargetFolderText copies into the controls.
+ * save target is one SavePageAsTarget value: the selection and typing handlers replace it through
+ * SetSavePageAsTarget, which copies it into the controls and selects the page it would overwrite.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +37,64 @@
 		internal PopupDialogProperties Parameters;
 
 		/// <summary>
-		/// Current save target: written by the grid, combo box and group-header handlers and by the
-		/// Tag match, and read only by RefreshSavePageAsTargetFolderText.
-		/// </summary>
-		string m_SavePageAs_TargetFolder;
-		string m_SavePageAs_TargetFolderDisplayName;
-		string m_SavePageAs_TargetFilename;
+		/// Current save target: replaced by the grid, combo box, group-header and filename handlers
+		/// and by the Tag match. It is never null.
+		/// </summary>
+		SavePageAsTarget m_SavePageAs_Target = SavePageAsTarget.Empty;
+
+		/// <summary>
+		/// The folder and filename a page would be saved to. Instances do not change; a new target
+		/// is made for every choice, so folder, display name and filename always belong together.
+		/// </summary>
+		sealed class SavePageAsTarget
+		{
+			internal static readonly SavePageAsTarget Empty = new SavePageAsTarget(null, null, null);
+
+			/// <summary>
+			/// Empty when the folder is not known, for example for My Pages without any page.
+			/// </summary>
+			internal string Folder { get; private set; }
+
+			/// <summary>
+			/// Null when no folder is chosen.
+			/// </summary>
+			internal string FolderDisplayName { get; private set; }
+
+			internal string FileName { get; private set; }
+
+			internal SavePageAsTarget(string folder, string folderDisplayName, string fileName)
+			{
+				Folder = folder ?? String.Empty;
+				FolderDisplayName = folderDisplayName;
+				FileName = fileName ?? String.Empty;
+			}
+
+			internal static SavePageAsTarget FromPage(PageConfig page)
+			{
+				return new SavePageAsTarget(page.Folder, page.FolderDisplayName, page.FileName);
+			}
+
+			internal SavePageAsTarget WithFolder(string folder, string folderDisplayName)
+			{
+				return new SavePageAsTarget(folder, folderDisplayName, FileName);
+			}
+
+			internal SavePageAsTarget WithFileName(string fileName)
+			{
+				return new SavePageAsTarget(Folder, FolderDisplayName, fileName);
+			}
+
+			/// <summary>
+			/// True when saving to this target would overwrite the page. The display name is
+			/// compared too, so an unknown folder does not match a page whose folder is empty.
+			/// </summary>
+			internal bool Matches(PageConfig page)
+			{
+				return (page.Folder ?? String.Empty) == Folder
+					&& page.FolderDisplayName == FolderDisplayName
+					&& (page.FileName ?? String.Empty) == FileName;
+			}
+		}
 
 		/// <summary>
 		/// The order of the checks sets priority: if more than one panel is visible, the earliest
@@ -113,12 +165,13 @@
 			if (e.AddedItems.Count > 0)
 			{
 				// The selected page's folder, display name and filename all become the save
-				// target, so picking an existing row sets up an overwrite of that page.
+				// target, so picking an existing row sets up an overwrite of that page. A row that
+				// was selected because it matches the target changes nothing.
 				PageConfig page = e.AddedItems[0] as PageConfig;
-				m_SavePageAs_TargetFolder = page.Folder;
-				m_SavePageAs_TargetFolderDisplayName = page.FolderDisplayName;
-				m_SavePageAs_TargetFilename = page.FileName;
-				RefreshSavePageAsTargetFolderText();
+				if (!m_SavePageAs_Target.Matches(page))
+				{
+					SetSavePageAsTarget(SavePageAsTarget.FromPage(page));
+				}
 			}
 		}
 
@@ -147,21 +200,40 @@
 				var cvg = datagridRow.DataContext as CollectionViewGroup;
 				if (cvg != null && cvg.Name != null)
 				{
-					PopupDialogContentInputBox.Text = cvg.Name.ToString();
-					m_SavePageAs_TargetFolderDisplayName = cvg.Name.ToString();
-					m_SavePageAs_TargetFolder = GetFolderNameFromFolderDisplayName(m_SavePageAs_TargetFolderDisplayName);
-					RefreshSavePageAsTargetFolderText();
-				}
+					SetSavePageAsTargetFolder(cvg.Name.ToString());
+					// The click can take the selection off the target's row even when the folder
+					// stays the same, so the row is selected again here.
+					RefreshSavePageAsSelectedPage();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes the typed filename part of the save target, so a later folder change keeps it.
+		/// </summary>
+		void SavePageAsTargetFilename_TextChanged(object sender, TextChangedEventArgs e)
+		{
+			// The input box can also be shown without the save-page-as grid; typing there has no
+			// save target.
+			if (PopupDialogContentSavePageAsDataGrid.Visibility != Visibility.Visible)
+			{
+				return;
+			}
+
+			// The event also follows text set by RefreshSavePageAsTargetFolderText, which already
+			// equals the target.
+			string fileName = PopupDialogContentInputBox.Text;
+			if (fileName != m_SavePageAs_Target.FileName)
+			{
+				SetSavePageAsTarget(m_SavePageAs_Target.WithFileName(fileName));
 			}
 		}
 
 		void SavePageAsTargetFolder_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			// SelectedValue is cast with as, so a non-string or cleared selection gives a null
-			// display name and therefore a null folder.
-			m_SavePageAs_TargetFolderDisplayName = PopupDialogContentSavePageAsTargetFolderComboBox.SelectedValue as string;
-			m_SavePageAs_TargetFolder = GetFolderNameFromFolderDisplayName(m_SavePageAs_TargetFolderDisplayName);
-			RefreshSavePageAsTargetFolderText();
+			// display name and therefore an empty folder.
+			SetSavePageAsTargetFolder(PopupDialogContentSavePageAsTargetFolderComboBox.SelectedValue as string);
 		}
 
 		/// <summary>
@@ -182,6 +254,63 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Replaces the save target and brings the controls and the grid selection in line with it.
+		/// </summary>
+		void SetSavePageAsTarget(SavePageAsTarget target)
+		{
+			m_SavePageAs_Target = target;
+			RefreshSavePageAsTargetFolderText();
+			RefreshSavePageAsSelectedPage();
+		}
+
+		/// <summary>
+		/// Moves the save target to another folder and keeps its filename.
+		/// </summary>
+		void SetSavePageAsTargetFolder(string folderDisplayName)
+		{
+			// Several folders can share a display name. When the name is already the target's, the
+			// exact folder of a picked page is kept instead of being looked up again.
+			if (folderDisplayName != m_SavePageAs_Target.FolderDisplayName)
+			{
+				string folder = GetFolderNameFromFolderDisplayName(folderDisplayName);
+				SetSavePageAsTarget(m_SavePageAs_Target.WithFolder(folder, folderDisplayName));
+			}
+		}
+
+		/// <summary>
+		/// Selects the page that saving to the current target would overwrite, or no row when there
+		/// is no such page.
+		/// </summary>
+		void RefreshSavePageAsSelectedPage()
+		{
+			DataGrid datagrid = PopupDialogContentSavePageAsDataGrid;
+
+			var cvc = datagrid.ItemsSource as PagedCollectionView;
+			if (cvc == null)
+			{
+				return;
+			}
+
+			// A selected row that already matches is kept, even if an equal page comes earlier.
+			var selectedPage = datagrid.SelectedItem as PageConfig;
+			if (selectedPage != null && m_SavePageAs_Target.Matches(selectedPage))
+			{
+				return;
+			}
+
+			PageConfig targetPage = null;
+			foreach (PageConfig navPage in cvc)
+			{
+				if (m_SavePageAs_Target.Matches(navPage))
+				{
+					targetPage = navPage;
+					break;
+				}
+			}
+			datagrid.SelectedItem = targetPage;
+		}
+
 		void RefreshSavePageAsTargetFolderText()
 		{
 			// The heading is filled with the default text only when empty, so a heading set
@@ -190,11 +319,15 @@
 			{
 				PopupDialogContentSavePageAsTargetFolderTextBlock.Text = ResourceManagerHelper.GetResourceTextString("TEXT_SavePageAs");
 			}
-			PopupDialogContentSavePageAsTargetFolderComboBox.SelectedValue = m_SavePageAs_TargetFolderDisplayName;
-			// Null target values are shown as empty text. The folder itself, not its display name,
-			// is kept in PopupDialogContentUserData.
-			PopupDialogContentInputBox.Text = m_SavePageAs_TargetFilename != null ? m_SavePageAs_TargetFilename : String.Empty;
-			PopupDialogContentUserData.Text = m_SavePageAs_TargetFolder != null ? m_SavePageAs_TargetFolder : String.Empty;
+			PopupDialogContentSavePageAsTargetFolderComboBox.SelectedValue = m_SavePageAs_Target.FolderDisplayName;
+			// The filename is written only when it differs, so the caret is not disturbed while the
+			// user types.
+			if (PopupDialogContentInputBox.Text != m_SavePageAs_Target.FileName)
+			{
+				PopupDialogContentInputBox.Text = m_SavePageAs_Target.FileName;
+			}
+			// The folder itself, not its display name, is kept in PopupDialogContentUserData.
+			PopupDialogContentUserData.Text = m_SavePageAs_Target.Folder;
 		}
 		
 		void OptionsDataGrid_Loaded(object sender, RoutedEventArgs e)
@@ -263,8 +396,8 @@
 
 			var cvc = datagrid.ItemsSource as PagedCollectionView;
 
-			// The page being saved must be in Tag; without it the target fields and combo box are
-			// left untouched.
+			// The page being saved must be in Tag; without it the save target and combo box are
+			// left untouched and typing in the filename box is not followed.
 			var page = this.Tag as PageConfig;
 			if (page == null)
 			{
@@ -312,9 +445,7 @@
 				// the dialog opens.
 				cvc.MoveCurrentTo(matchingPage);
 
-				m_SavePageAs_TargetFolderDisplayName = matchingPage.FolderDisplayName;
-				m_SavePageAs_TargetFolder = matchingPage.Folder;
-				m_SavePageAs_TargetFilename = matchingPage.FileName;
+				m_SavePageAs_Target = SavePageAsTarget.FromPage(matchingPage);
 			}
 			else
 			{
@@ -323,14 +454,19 @@
 				// Switch to default "My Pages" folder
 				cvc.MoveCurrentToPosition(-1);
 
-				m_SavePageAs_TargetFolderDisplayName = ResourceManagerHelper.GetResourceTextString("KEYWORD_MyPages");
-				m_SavePageAs_TargetFolder = GetFolderNameFromFolderDisplayName(m_SavePageAs_TargetFolderDisplayName);
+				string myPages = ResourceManagerHelper.GetResourceTextString("KEYWORD_MyPages");
 				// The page's own filename is kept as the proposed name, with null shown as empty.
-				m_SavePageAs_TargetFilename = string.IsNullOrEmpty(page.FileName) ? String.Empty : page.FileName; 
-			}
-			// The target is refreshed before the CanGroup check, so the controls are filled even
-			// when grouping cannot be applied.
-			RefreshSavePageAsTargetFolderText();
+				m_SavePageAs_Target = new SavePageAsTarget(GetFolderNameFromFolderDisplayName(myPages), myPages, page.FileName);
+			}
+			// The target is applied before the CanGroup check, so the controls are filled even when
+			// grouping cannot be applied. A proposed name that already exists in the starting
+			// folder has its row selected here.
+			SetSavePageAsTarget(m_SavePageAs_Target);
+
+			// Typing is followed only once there is a starting target. Removing the handler first
+			// keeps repeated calls from attaching it twice.
+			PopupDialogContentInputBox.TextChanged -= SavePageAsTargetFilename_TextChanged;
+			PopupDialogContentInputBox.TextChanged += SavePageAsTargetFilename_TextChanged;
 
 			if (!cvc.CanGroup)
 			{
